Putting a group of characters to death is only possible by executing them one at a time, and each execution behaves as if it stood alone. A cruel or kind executioner gets the same emotion again for every victim, and outcomes carried over from a single threat are turned into actual ones once per victim. We want to execute several characters as one act. Each victim still gets an event and a death, but the executioner reacts once and the threat is converted once. It should also be possible to ask whether anyone in a group may be executed. Single executions must stay as they are.

The two-character Do treats every call as a complete act. Once CanExecute passes, it resolves the moral side, adds the actor's emotion, hands the target to DeathInheritance.CharacterDied and closes the update. That is right for one victim. It has no notion of several victims belonging to the same decision, so a caller with a list can only call it repeatedly, and everything that concerns the executioner and not the victim is repeated too.

Two parts of the body concern the whole act. One is the trait reaction: a Cruel actor gets "Punishment.EnjoyedExecutionEmotion", otherwise a Kind one gets "Punishment.DislikedExecutionEmotion". The other is the branch for outcomes that come from a threat, which passes them to ExecutedCrime.ThreatToActual. If the threat covered a whole group, the same outcomes go through that conversion again for each victim. Whether a second conversion does harm depends on ThreatToActual, which I still have to check, but asking for it twice is wrong in meaning either way.

This is a real pattern in the program: ExecuteArrestedNegotiable calls Do for each entry of its arrested list with one shared outcome list, after appending the moral acts for those characters to one set of threat acts. So the need for a group call is not hypothetical. I leave that caller alone here; it keeps today's behaviour until someone moves it over to the new entry point.

Take a Cruel actor, two valid prisoners and one threat outcome list. Calling Do for each prisoner today adds the enjoyment emotion twice and calls ThreatToActual twice on the same list. With DoAll, the first prisoner's execution adds the emotion and converts the list, and the second reuses the converted outcomes and adds no emotion. Both prisoners still go through CharacterDied, and each has its own update that is closed after the death.

The shape I choose is a private Execute that holds the existing body, takes an isFirst flag and returns whether the execution took place. Do becomes a call to it with isFirst set to true, so the single case runs the same steps as before with the same optional threatOutcomes parameter. DoAll loops over the targets and clears the flag after the first success. That keeps a single copy of the rules, which is the principle the opening comment already states for the checks and the action.

The alternative would be a single update that lists every victim. I decide against it because the existing event is built around one target and one death: SetNextChildEdge applies to the next child event, and the header describes listing both characters, meaning one actor and one target. A combined event would probably need new text and a new way of linking several deaths. One update per victim reuses what exists and still removes the repetition. I also do not want to expose the flag as another optional argument on Do, since every caller would then have to track which victim comes first.

The flag must follow the first execution that happens, not the first entry in the list. Suppose the list starts with a character whom CanExecute rejects, followed by a valid one. If I cleared the flag by position, the rejected entry would use it up, and a Kind actor would feel nothing although they did execute someone. Because Execute returns false for the rejected entry, isFirst stays true, and the second character's update carries "Punishment.DislikedExecutionEmotion" as it should.

Validity is checked inside Execute, immediately before each death, and not once for the whole list up front. An earlier death runs through inheritance, which may change who is entitled to what, so a verdict taken before the first execution could be stale by the third. The same check should make a character named twice harmless, since a dead target is presumably no longer executable. If every entry is rejected, or the list is empty, nothing is recorded and no outcome is converted.

The collection itself needs care. A natural argument is a location's list of characters, and a death probably takes the victim out of such a list. Walking it directly could then fail in the middle of the loop, with some victims dead and others untouched. Copying the targets with ToList before the first execution avoids that and fixes the order to the one the caller gave.

For the emotion I pick the key first and make one AddEventEmotion call, instead of adding the flag to both trait conditions. The precedence stays the same: Cruel is tested first and Kind only in the else branch, so an actor with both traits still gets only the enjoyment emotion. With neither trait, or for a later victim in a group, the key stays null and the call is skipped. The conversion needs only a plain isFirst condition around ThreatToActual; the outcomes variable is assigned for every victim regardless, so later code in the method still has it.

A caller that offers a group execution also needs to know whether offering it makes sense. CanExecuteAny answers that by asking the existing two-character CanExecute about each target and stopping at the first that passes. It returns false for an empty group. I choose any over all because DoAll skips those it may not execute; requiring all would hide an action that could still do something.

Tests should pin down the contrast between the two entry points. Two Do calls by a Cruel actor give two emotions, while one DoAll over the same two targets gives one emotion and two deaths. A shared threat list should be converted exactly once across the group. A group whose first entry is invalid should still produce the reaction on the next one, and a group without any valid entry should leave no trace, with CanExecuteAny returning false for it. Finally, a single Do with and without threatOutcomes should behave as it does now.

@@ -4,7 +4,9 @@
  * target's location as the actor and call the two-character versions, so checks and action share
  * the same rules. Do opens the update and resolves the moral acts. It then adds the actor's
  * emotion according to their traits and lists both characters. Finally it hands the target to
- * death inheritance and closes the update.
+ * death inheritance and closes the update. DoAll executes a group as one act: every target gets
+ * an update and a death of their own, but the actor's emotion and the conversion of threat
+ * outcomes happen only once.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -56,6 +58,14 @@
             return CanExecute(actor, targetCharacter, null) == VisibleValidity.Valid;
         }
         /// <summary>
+        /// Returns true when the actor may execute at least one of the targets, so that DoAll would
+        /// have an effect.
+        /// </summary>
+        internal bool CanExecuteAny(Character actor, IEnumerable<Character> targetCharacters)
+        {
+            return targetCharacters.Any(c => CanExecute(actor, c));
+        }
+        /// <summary>
         /// Checks run in order, and each failure returns InvalidHide, so the action is hidden
         /// rather than shown as disabled and invalidReason receives no text.
         /// </summary>
@@ -100,6 +110,32 @@
         /// </summary>
         public void Do(Character actor, Character targetCharacter, IEnumerable<MoralActOutcome> threatOutcomes = null)
         {
+            Execute(actor, targetCharacter, threatOutcomes, true);
+        }
+        /// <summary>
+        /// Executes the targets in the given order as one act. Targets that do not pass CanExecute
+        /// when their turn comes are skipped. The threatOutcomes are those of the whole group.
+        /// </summary>
+        public void DoAll(Character actor, IEnumerable<Character> targetCharacters, IEnumerable<MoralActOutcome> threatOutcomes = null)
+        {
+            // Copied first, since a death may change the collection the targets come from.
+            List<Character> targets = targetCharacters.ToList();
+            bool isFirst = true;
+            foreach (Character targetCharacter in targets)
+            {
+                // A skipped target does not count as the first one.
+                if (Execute(actor, targetCharacter, threatOutcomes, isFirst))
+                {
+                    isFirst = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Carries out one execution and returns whether it took place. What belongs to the act as
+        /// a whole, and not to the single target, is done only when isFirst is set.
+        /// </summary>
+        private bool Execute(Character actor, Character targetCharacter, IEnumerable<MoralActOutcome> threatOutcomes, bool isFirst)
+        {
             if (CanExecute(actor, targetCharacter))
             {
                 if (actor.IsPlayerCharacter())
@@ -120,22 +156,29 @@
                     outcomes = threatOutcomes;
                     // Outcomes carried over from a threat are converted by ExecutedCrime instead
                     // of triggering the execution's moral acts a second time.
-                    ExecutedCrime.ThreatToActual(outcomes);
-                }
-
-                // Only one trait reaction is added. A Cruel actor gets the enjoyment emotion and
-                // the Kind check is skipped, even if both traits are present.
-                CharacterTraits actorrTraits = actor.Get<CharacterTraits>();
-                if (actorrTraits.Is<Cruel>())
+                    // A group shares one set of outcomes, so they are converted only once.
+                    if (isFirst)
+                    {
+                        ExecutedCrime.ThreatToActual(outcomes);
+                    }
+                }
+
+                // Only one trait reaction is added, and in a group only for the first execution.
+                // A Cruel actor gets the enjoyment emotion and the Kind check is skipped, even if
+                // both traits are present.
+                string actorEmotion = null;
+                if (isFirst)
+                {
+                    CharacterTraits actorrTraits = actor.Get<CharacterTraits>();
+                    if (actorrTraits.Is<Cruel>())
+                        actorEmotion = "Punishment.EnjoyedExecutionEmotion";
+                    else if (actorrTraits.Is<Kind>())
+                        actorEmotion = "Punishment.DislikedExecutionEmotion";
+                }
+                if (actorEmotion != null)
                     EmotionDom.AddEventEmotion(
                         update,
-                        "Punishment.EnjoyedExecutionEmotion",
-                        actor
-                    );
-                else if (actorrTraits.Is<Kind>())
-                    EmotionDom.AddEventEmotion(
-                        update,
-                        "Punishment.DislikedExecutionEmotion",
+                        actorEmotion,
                         actor
                     ); 
 
@@ -152,7 +195,9 @@
                 Game.Events.SetNextChildEdge(StoryAbstraction.Replace);
                 Game.Domains.Get<InheritanceDom>().DeathInheritance.CharacterDied(targetCharacter, actor);
                 Game.Events.CloseUpdate(update);
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
